ManageUsersPage repeats the same conversion of its binding context to ManageUserViewModel in the appear, disappear and delete handlers. The row handler that sets up the iOS delete action buries its rules in nested conditions, mixed with the construction of the menu item. Please tidy the code-behind so that the conversion is stated once, and so that it is easy to read which rows get a delete action and what that action consists of. Behaviour must stay exactly as it is on every platform, including for owner rows and reused cells, and existing member names and signatures must remain.

The page installs a ManageUserViewModel as its BindingContext in the constructor, and three other members then convert it back. The appear and disappear handlers each write BindingContext as ManageUserViewModel inside a call, and OnDelete writes the same expression into a local. The constructor comment has to list all three members by name to warn that another type would break them. That list is a symptom of the duplication, because it must be maintained by hand whenever a handler is added or renamed.

The second awkward spot is OnBindingContextChanged(object sender, EventArgs e). After the BindingContext null check, everything else sits inside an if for Device.iOS. Inside that is an if for a non-null user, and inside that an early return for the owner. The item's text, binding and click handler are set up at the third level. A reader who only wants to know which rows get a delete action has to work through the construction code as well, and has to combine one positive condition with one negative one.

For the conversion, I add a private ViewModel property that evaluates BindingContext as ManageUserViewModel on each access. A readonly field assigned in the constructor would also remove the repetition, but it would capture one instance. If the page's BindingContext were ever replaced by another ManageUserViewModel, the present handlers would follow the replacement, whereas a field would keep calling the old object. A computed property keeps the present lookup.

I also keep the as operator instead of switching to a direct cast. With a wrong type, as yields null and the following member call throws a NullReferenceException, while a direct cast would throw an InvalidCastException. Neither is a desirable outcome, but a tidy-up should not change which exception appears. The constructor comment can now name the property alone, which is where the assumption about the type really lives.

OnDelete becomes a single call that passes the sender, cast to MenuItem, to RemoveUser. The order of failures does not change either. C# evaluates the argument before it invokes the method on the receiver, so a sender of the wrong type still fails on the cast before a null view model could matter. The method stays public with the same signature, since markup or other code may refer to it.

In the row handler, I join the null check and the platform check into one guard at the top. The null test stays on the left, so Device.RuntimePlatform is still read only when there is a binding context. The call to base.OnBindingContextChanged() remains ahead of the guard, so it runs on every platform as it does today. The handler's name and parameters also stay, because the page's markup probably hooks it up by name.

The position of ContextActions.Clear() is the detail most easily broken here. It runs before the user is examined, which is what stops a reused cell from keeping the delete item of an earlier row. If the new user guard were placed above it, a cell that first showed an ordinary user and then the owner would go on offering deletion for the owner. I therefore leave Clear() ahead of that guard and keep the comment that explains why.

Two rows show that the result is the same. On iOS, a row whose user has level "admin" currently passes the null check, fails the Equals("owner") test, and ends with exactly one action. In the new form both halves of the guard are false, so one item is added after the clear. For a row with level "owner", the present code clears the actions and returns from the inner if. The new code clears them and returns from the combined guard, leaving zero actions in both cases.

A row whose BindingContext is not a UserListData gives a null user. Today its actions are cleared and the inner block is skipped; with the new guard, the left operand is true and the handler returns, so level is never read. A user whose level is itself null still throws on the Equals call, as it does now. Whether such data can arrive is a question about the server's responses, and hiding it here would be a change in behaviour, so I leave it alone.

Building the item moves into CreateDeleteMenuItem, which sets the localized text and IsDestructive, binds CommandParameterProperty to the row's data and attaches OnDelete. It needs no parameters: the "." binding takes its value from the context the item receives, so neither the cell nor the user has to be passed in. The steps keep their order, with the item fully configured before it joins ContextActions. The comment in OnDelete says where the sender is built, so it has to point to this method.

Both places that open the page use the parameterless constructor, and an existing test casts the page's BindingContext to ManageUserViewModel, so the constructor and the type it installs must stay as they are. A useful test would raise the row handler on iOS for an ordinary user, then rebind the same cell to an owner, and expect one action followed by none. Rebinding to a second ordinary user should leave one action, not two, and on another platform the cell's actions should be untouched. Those cases need a way to set the runtime platform, and whether the test project already has one still has to be checked.

@@ -18,13 +18,18 @@
     public partial class ManageUsersPage : ContentPage
     {
         /// <summary>
+        /// The current binding context as the view model that the page's handlers forward to.
+        /// </summary>
+        ManageUserViewModel ViewModel => BindingContext as ManageUserViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the ManageUsersPage
         /// </summary>
         public ManageUsersPage()
         {
             InitializeComponent();
-            // OnAppearing, OnDisappearing and OnDelete cast this back to ManageUserViewModel, so
-            // replacing it with another type breaks them.
+            // The ViewModel property casts this back to ManageUserViewModel, so replacing it with
+            // another type breaks every handler that uses the property.
             BindingContext = new ManageUserViewModel();
         }
 
@@ -35,7 +40,7 @@
         {
             base.OnAppearing();
 
-            (BindingContext as ManageUserViewModel).OnViewModelActiveAsync(this, EventArgs.Empty);
+            ViewModel.OnViewModelActiveAsync(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -45,55 +50,53 @@
         {
             base.OnDisappearing();
 
-            (BindingContext as ManageUserViewModel).OnViewModelInactiveAsync(this, EventArgs.Empty);
+            ViewModel.OnViewModelInactiveAsync(this, EventArgs.Empty);
         }
 
         public void OnDelete(object sender, EventArgs e)
         {
-            // The sender is the menu item built in OnBindingContextChanged, and its
+            // The sender is the menu item built in CreateDeleteMenuItem, and its
             // CommandParameter carries that row's user data.
-            var menuItem = (MenuItem)sender;
-
-            var viewModel = BindingContext as ManageUserViewModel;
-
-            viewModel.RemoveUser(menuItem);
+            ViewModel.RemoveUser((MenuItem)sender);
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext == null)
+            if (BindingContext == null || Device.RuntimePlatform != Device.iOS)
             {
                 return;
             }
 
-            if (Device.RuntimePlatform == Device.iOS)
+            var viewCell = (ViewCell)sender;
+
+            var user = viewCell.BindingContext as UserListData;
+
+            // Clearing first keeps a reused cell from keeping an earlier row's delete item, so
+            // owner rows end up with no actions.
+            viewCell.ContextActions.Clear();
+
+            if (user == null || user.level.Equals("owner"))
             {
-                var viewCell = (ViewCell)sender;
+                return;
+            }
 
-                var user = viewCell.BindingContext as UserListData;
+            viewCell.ContextActions.Add(CreateDeleteMenuItem());
+        }
 
-                // Clearing first keeps a reused cell from keeping an earlier row's delete item, so
-                // owner rows end up with no actions.
-                viewCell.ContextActions.Clear();
+        /// <summary>
+        /// Builds a row's delete action, with its CommandParameter bound to the row's user data.
+        /// </summary>
+        MenuItem CreateDeleteMenuItem()
+        {
+            var menuDelBtn = new MenuItem { Text = global::ZenriDex.Helper.Helper.GetLocalizedString("delete"), IsDestructive = true };
 
-                if (user != null)
-                {
-                    if (user.level.Equals("owner"))
-                    {
-                        return;
-                    }
+            menuDelBtn.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
 
-                    var menuDelBtn = new MenuItem { Text = global::ZenriDex.Helper.Helper.GetLocalizedString("delete"), IsDestructive = true };
+            menuDelBtn.Clicked += OnDelete;
 
-                    menuDelBtn.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
-
-                    menuDelBtn.Clicked += OnDelete;
-
-                    viewCell.ContextActions.Add(menuDelBtn);
-                }
-            }
+            return menuDelBtn;
         }
     }
 }
